The recommended guild row does not remember what the player has already done with it. After a join request goes out, the row looks switched off, yet another tap sends the same request again, and so does a second tap while the first is still unanswered. If the row is given another guild before the answer arrives, the messages and the switched-off look land on the wrong guild. While a row keeps showing a guild, it should send one join at a time, answer a repeated request with the existing request message, and always name the right guild.

The row has two ways of joining. When join_type is 1 it calls GuildJoinDirect, otherwise it calls GuildJoinRequest. In both cases the only inputs to the decision are the fields of _guildInfo, and nothing in the row records that a call has already been made. The one trace left by a request is that _toogleJoinControll is set to false in the answer callback, which changes how the row looks but not what OnClickJoin decides.

That the look does not stop the tap seems clear from the handler itself. SetupModel already sets the same toggle to false whenever open_type is not 1, and OnClickJoin still begins with a branch for open_type 0. That branch would be pointless if a switched-off toggle swallowed the tap. So I treat the toggle as display only, and the handler needs its own memory.

The second weakness is in the callbacks. Both lambdas read _guildInfo when the answer arrives, not when the call is made, although guild_no is passed at call time. SetupModel overwrites _guildInfo, and the recommend screen calls it from its SetListData with a data item and an index, so a row object can probably be given a different guild during its life. If that happens between the call and the answer, the saved name, the message text and the toggle all refer to the newer guild.

Take a request guild with guild_no 7, name Alpha, open_type 1, join_type 0 and 10 of 30 members. Today the first tap passes the closed and full checks and calls GuildJoinRequest with 7. The answer turns the toggle off and shows the guild_joining_require text for Alpha. A second tap finds open_type still 1 and 10 still different from 30, so it calls GuildJoinRequest with 7 again. With the new lines the first answer leaves the row in Requested, and the second tap shows the same text for Alpha without touching the server.

Now let that row be set up with guild 8, Beta, while the answer for 7 is pending. Today the answer switches off Beta's toggle and says the request concerns Beta, which the player never asked to join. With the guild held in a local variable the message names Alpha, IsShowing compares 8 with 7 and gives false, and Beta's row stays Ready with its toggle on.

I want one small state for the row: Ready, Sending, Requested and Joined. A single boolean would cover the double tap, but it could not tell a pending call from a finished request, and those deserve different responses. A tap during Sending or after Joined is ignored, since a message is already coming or already up. A tap after Requested deserves an explanation, and the existing request message says what is needed without any new text.

Another option is to write the result back into the data, for example by setting open_type to 0 after a request. That would make the existing closed check catch the next tap, but it would tell the player that the guild is closed, which is untrue. It would also alter an object that the info popup receives and that the list probably still holds. Keeping the state in the row leaves the data as the server described it.

The risky part is Sending. Neither lambda looks at result, and whether the callback runs at all when the server refuses or the connection drops still has to be checked in the network layer. If it does not run, a plain lock would leave the row dead until it is set up again. So the wait has a limit of ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. After that, a tap goes through the usual checks and sends again.

The row enters Sending before either server method is called, and the order matters. If an answer were ever delivered synchronously, marking afterwards would overwrite Requested or Joined with Sending. The closed and full checks still run before that point, so a refused tap leaves the state alone and the player can tap again and see the same refusal.

The toggle should follow the state from one place. SetJoinState shows it on only when open_type is 1 and the state is Ready or Sending. For a fresh row this equals the present open_type test, so SetupModel gives the same picture as before. I leave it on during Sending because the wait can lapse without any event to turn it back on. One visible addition is that a direct join now also switches the toggle off once it is answered, which matches the row no longer accepting taps.

SetupModel returns the row to Ready every time, even for the same guild. New data should win, and remembering requests across setups would need a session-wide record plus a way to learn that a request was declined or withdrawn, which this row cannot know. If a late answer arrives for a guild the row is showing again, comparing guild_no rather than object identity still marks it properly. IsShowing also checks that the row has not been destroyed, so a late direct answer can still save the name and open its confirmation.

In the direct path I also hold on to the join callback at tap time, so that dismissing the confirmation runs the action belonging to that join. The recommend screen passes OnMoveGuildLobby, so the usual result is unchanged: the callback runs on dismissal, followed by the guild message with the same text. The public methods keep their signatures, and the description at the top of the class needs to mention the new first step of OnClickJoin.

Tests should count server calls. Two quick taps on an open request guild must give one call, and a tap after the answer must give the request message and still one call. A tap after more than ten unanswered seconds must send again. Setting up the row with guild 8 while 7 is pending must leave the toggle on and name the first guild in the message. For a direct join, a second tap before the confirmation is dismissed must send nothing, and a closed or full guild must still be refused on every tap.

@@ -1,8 +1,10 @@
 /*
  * Shows one recommended guild and handles joining. SetupModel stores the guild data and the join
  * callback, and fills the labels, the emblem, and two toggles set from join_type and open_type.
- * OnClickJoin refuses closed or full guilds with a popup. It then joins directly when join_type is
- * 1, or otherwise sends a join request. The info button opens a guild info popup on layer 2.
+ * OnClickJoin first looks at the row's join state: a tap is ignored while an answer is awaited or
+ * after joining, and repeats the request message once a request has been sent. It refuses closed
+ * or full guilds with a popup. It then joins directly when join_type is 1, or otherwise sends a
+ * join request. The info button opens a guild info popup on layer 2.
  */
 using PacketModel;
 using System;
@@ -26,6 +28,22 @@
 
     private Action _onJoinGuild;
 
+    // How far joining the shown guild has got from this row.
+    private enum JoinState
+    {
+        Ready,
+        Sending,
+        Requested,
+        Joined,
+    }
+
+    // A row that has waited this many seconds for an answer can be tapped again.
+    private const float SendingTimeout = 10f;
+
+    private JoinState _joinState = JoinState.Ready;
+
+    private float _sendingStartTime;
+
     public void SetLeftSide()
     {
         var box = transform.GetComponent<BoxCollider2D>();
@@ -44,11 +62,21 @@
         _toogleJoinType.Setup(_guildInfo.join_type == 1, null);
         _peopleInfo.text = string.Format("{0}/{1}", _guildInfo.now_member_cnt, _guildInfo.Guild_Member_Count);
         _embliem.SetEmblem(_guildInfo.color_idx, _guildInfo.emblem_idx, _guildInfo.bg_idx);
-        _toogleJoinControll.Setup(_guildInfo.open_type == 1, null);
+        SetJoinState(JoinState.Ready);
     }
 
     public void OnClickJoin()
     {
+        // A tap while the answer is on its way, or after joining, must not reach the server.
+        if (IsWaitingForAnswer() || _joinState == JoinState.Joined)
+            return;
+
+        if (_joinState == JoinState.Requested)
+        {
+            ShowRequestedNotice(_guildInfo);
+            return;
+        }
+
         // An open_type of 0 blocks joining before any server call.
         if(_guildInfo.open_type == 0)
         {
@@ -63,6 +91,10 @@
             return;
         }
 
+        // Marked before the call, so that an answer given at once is not overwritten.
+        _sendingStartTime = Time.realtimeSinceStartup;
+        SetJoinState(JoinState.Sending);
+
         if (_guildInfo.join_type == 1) //즉시가입
         {
             DirectJoin();
@@ -76,21 +108,28 @@
     // 즉시 가입
     private void DirectJoin()
     {
+        // The row may show another guild by the time the answer comes.
+        var guild = _guildInfo;
+        var onJoinGuild = _onJoinGuild;
+
         Network.ServerControl._RealServer.GuildJoinDirect(result =>
         {
+            if (IsShowing(guild))
+                SetJoinState(JoinState.Joined);
+
             // After a direct join, the guild name is saved and a confirmation appears. The lobby
             // callback runs, and the join message is posted under the player's nickname, only when
             // that confirmation is dismissed.
-            GuildHelper.SaveGuildWithDrawNotice(_guildInfo.name);
+            GuildHelper.SaveGuildWithDrawNotice(guild.name);
 
-            var uiString = DataString.GetUIString("guild_login_popup_notice_6", "<>value<>", _guildInfo.name);
+            var uiString = DataString.GetUIString("guild_login_popup_notice_6", "<>value<>", guild.name);
             BLUtils.CreateDialoguePopConfirm(UIPopup.ePopLayer.Layer_1,
                                             uiString,
                                             DataString.GetUIString("Dialogue_Confirm"),
                                             click =>
                                             {
-                                                if(_onJoinGuild != null)
-                                                    _onJoinGuild();
+                                                if(onJoinGuild != null)
+                                                    onJoinGuild();
 
                                                 UIManager._Instance.EventGuildMessage(QueryData._HeroInfo._MemberInfo.nickname, uiString);
                                             });
@@ -101,13 +140,43 @@
     // 가입 신청
     private void ComfirmJoin()
     {
+        // The row may show another guild by the time the answer comes.
+        var guild = _guildInfo;
+
         Network.ServerControl._RealServer.GuildJoinRequest(result =>
         {
-            // After the request is sent, only this row's join toggle is switched off.
-            _toogleJoinControll.Setup(false, null);
+            // Only a row that still shows the requested guild has its join toggle switched off.
+            if (IsShowing(guild))
+                SetJoinState(JoinState.Requested);
 
-            BLUtils.CreateDialoguePopInstance(DataString.GetUIString("guild_joining_require", "<>value<>", _guildInfo.name));
-        }, _guildInfo.guild_no);
+            ShowRequestedNotice(guild);
+        }, guild.guild_no);
+    }
+
+    private void SetJoinState(JoinState state)
+    {
+        _joinState = state;
+
+        // The toggle stays on while sending, because the wait can run out without any answer.
+        bool canStillJoin = state == JoinState.Ready || state == JoinState.Sending;
+        _toogleJoinControll.Setup(canStillJoin && _guildInfo.open_type == 1, null);
+    }
+
+    private bool IsWaitingForAnswer()
+    {
+        return _joinState == JoinState.Sending
+            && Time.realtimeSinceStartup - _sendingStartTime < SendingTimeout;
+    }
+
+    // False when the row has been destroyed or set up with another guild since the call.
+    private bool IsShowing(GuildRecommandList guild)
+    {
+        return this != null && _guildInfo.guild_no == guild.guild_no;
+    }
+
+    private void ShowRequestedNotice(GuildRecommandList guild)
+    {
+        BLUtils.CreateDialoguePopInstance(DataString.GetUIString("guild_joining_require", "<>value<>", guild.name));
     }
 
     public void OnClickGuildInfo()
